Matching a value or a pair of values repeats work it has already done. For a point that cannot start a match, Evaluate runs the whole first-value check twice before giving up. The same points are fetched from the set several times, and the first-value and second-value checks ask one point for its kind up to three times. Matching probably runs for very many declarations, so this waste adds up. Make matching cheaper, above all when nothing matches. Accepted values, returned results, consumed counts and the pair-before-single order must all stay as they are.

The waste is easiest to see in the Evaluate overload that takes an index. It tests IsFirstValue(points[index]) as the first operand of the pair condition. If no pair results, it tests IsFirstValue(points[index]) again before trying the single value. Nothing between the two tests can change the answer for that point, so the second one is pure repetition. It costs most when the point is not a first value at all, because then both calls run every comparison they contain and both come back false.

The checks themselves are also more expensive than they need to be. IsFirstValue and IsSecondValue each call point.GetKind() separately for Number, for Percent and for Auto, with three MatchesValue calls placed before the Auto comparison. A point whose kind is Auto therefore goes through three symbol comparisons before the check reaches the one that accepts it. How costly GetKind and MatchesValue are depends on Value2, which I would have to check. Even if both are cheap, one read of the kind is enough to answer all three kind questions.

Take a set whose only point is TextSymbol027, evaluated at index 0, and assume that its kind is none of the three and that it matches none of the first-value symbols. Under the present lines the pair condition fails in IsFirstValue after three GetKind and three MatchesValue calls. The single-value condition then does the same again. That makes six calls of each method and two reads of points[0], and the outcome is null with count 0. With the new lines the point is read once, checked with one GetKind and three MatchesValue calls, and Evaluate returns null with count still 0.

The central step is to settle the first-value question once, directly after the bounds check. Both the pair and the single value need a valid first point, so if that check fails there is nothing left to try and returning null is correct. count has already been set to 0 at that stage, so the early return reports the same thing as falling through both blocks. From then on the pair block only has to ask whether a second point exists and qualifies, and the single block only has to ask whether result is still null.

I also keep the number of points and the points themselves in locals. For two Number points at index 0 whose pair CreateResult accepts, the present code calls points.Count() twice and uses the indexer four times: once for each check and once more for each array element. The new code calls Count() once and reads each point once, and it still passes the same two points to CreateResult and sets count to 2. If Count() or the indexer does more than a field access, the saving grows, but the change is worthwhile without that.

One alternative is to store the outcome of the first check in a bool and leave both conditions in place. That removes the repeated check, but it keeps a flag alive through code that can only do something useful when the flag is true. The early return is shorter to follow and skips the remaining conditions altogether. Another idea is to avoid building a separate DecorationSet for the single attempt after a rejected pair. I leave that alone, because CreateResult may hold on to the set it receives, and the two attempts need sets of different lengths anyway.

In the two value checks I read the kind into a local and move the Auto comparison up beside Number and Percent. All the operands are joined with ||, so the order cannot change the answer as long as GetKind and MatchesValue have no side effects, which is very probably the case for simple queries like these. An Auto point is then accepted after one GetKind call and no symbol comparison, instead of three calls of each. I compare with == rather than using a switch, because that relies on nothing about ValueKind4 beyond what the present comparisons already use.

The overload that switches on points.Count() has the same habit on a smaller scale. It reads points[0] for the check and again for the ValuePair, and in the two-point case it does so for points[1] as well. CreateResult probably ends up in this overload, so it lies on the same path and deserves the same treatment. In the two-point case I still read and check the second point only after the first has passed, which keeps the short-circuit behaviour of the present condition.

The edge cases come down to bounds and fallback. An index equal to the number of points must still return null before any point is read. An index on the last point must not touch index + 1, and the new guard index + 1 < pointCount ensures that. When the second point does not qualify, or CreateResult returns null for the pair, result stays null and the single attempt runs with the first point, just as it does today.

Tests should pin results rather than call counts. Useful cases are two Number points giving count 2 where the pair is accepted, and a Number followed by a point that is no second value giving count 1 where the single value is accepted. A point that is no first value should give null and count 0, and so should an index at the end. I would also run Auto and every accepted symbol through both positions, since the order of those comparisons moves. TextSymbol044 and TextSymbol027 are good probes, because each is named in only one of the two checks.

@@ -18,25 +18,35 @@
         count = 0;
 
         // An index at or past the end returns null with a count of 0.
-        if (index >= points.Count())
+        int pointCount = points.Count();
+        if (index >= pointCount)
+            return null;
+
+        // Both a pair and a single value need a valid first point, so it is checked only once.
+        Value2 first = points[index];
+        if (!IsFirstValue(first))
             return null;
 
         PropertyValue result = null;
         // The pair is tried first, and the second point is checked only when it exists. For
         // example, two Number points starting at index 0 give a count of 2 if CreateResult accepts
         // them.
-        if (IsFirstValue(points[index]) && index + 1 < points.Count() && IsSecondValue(points[index + 1]))
+        if (index + 1 < pointCount)
         {
-            result = CreateResult(new DecorationSet(new Value2[] { points[index], points[index + 1] }), canControl, checkReflection);
-            if (result != null)
-                count = 2;
+            Value2 second = points[index + 1];
+            if (IsSecondValue(second))
+            {
+                result = CreateResult(new DecorationSet(new Value2[] { first, second }), canControl, checkReflection);
+                if (result != null)
+                    count = 2;
+            }
         }
 
         // If CreateResult rejects the pair, or the second point does not qualify, the first point
         // is tried on its own.
-        if (result == null && IsFirstValue(points[index]))
+        if (result == null)
         {
-            result = CreateResult(new DecorationSet(new Value2[] { points[index] }), canControl, checkReflection);
+            result = CreateResult(new DecorationSet(new Value2[] { first }), canControl, checkReflection);
             if (result != null)
                 count = 1;
         }
@@ -58,14 +68,20 @@
         switch (points.Count())
         {
             case 1:
-                if (IsFirstValue(points[0]))
-                    result = new ValuePair(points[0], Value2.TextSymbol046);
+                Value2 single = points[0];
+                if (IsFirstValue(single))
+                    result = new ValuePair(single, Value2.TextSymbol046);
 
                 break;
 
             case 2:
-                if (IsFirstValue(points[0]) && IsSecondValue(points[1]))
-                    result = new ValuePair(points[0], points[1]);
+                Value2 first = points[0];
+                if (IsFirstValue(first))
+                {
+                    Value2 second = points[1];
+                    if (IsSecondValue(second))
+                        result = new ValuePair(first, second);
+                }
 
                 break;
         }
@@ -77,21 +93,26 @@
     {
         // The first value accepts numbers, percents, auto and three symbols. The second accepts a
         // different symbol set; only TextSymbol046 is valid in both positions.
-        return point.GetKind() == ValueKind4.Number ||
-               point.GetKind() == ValueKind4.Percent ||
+        // The kind is read once and tested before the symbols, which need a comparison each.
+        ValueKind4 kind = point.GetKind();
+
+        return kind == ValueKind4.Number ||
+               kind == ValueKind4.Percent ||
+               kind == ValueKind4.Auto ||
                point.MatchesValue(Value2.TextSymbol044) ||
                point.MatchesValue(Value2.TextSymbol046) ||
-               point.MatchesValue(Value2.TextSymbol045) ||
-               point.GetKind() == ValueKind4.Auto;
+               point.MatchesValue(Value2.TextSymbol045);
     }
 
     private static bool IsSecondValue(Value2 point)
     {
-        return point.GetKind() == ValueKind4.Number ||
-               point.GetKind() == ValueKind4.Percent ||
+        ValueKind4 kind = point.GetKind();
+
+        return kind == ValueKind4.Number ||
+               kind == ValueKind4.Percent ||
+               kind == ValueKind4.Auto ||
                point.MatchesValue(Value2.TextSymbol027) ||
                point.MatchesValue(Value2.TextSymbol046) ||
-               point.MatchesValue(Value2.TextSymbol028) ||
-               point.GetKind() == ValueKind4.Auto;
+               point.MatchesValue(Value2.TextSymbol028);
     }
 }
